The clock tests mostly check each timed component at a single moment and in one direction. ActivateSchedule and SceneScheduler are only seen switching things on. Trigger times given in seconds are never compared with the same number given in measures. LoopAnimationFromMeasure is only tried at measure 1. Sequence and enddemo are sampled at one point each. A wrong comparison, a wrong unit or a broken disable path could pass unnoticed. The suite should pin down the frame on which each component acts, check disabling as well as enabling, and sample several times.

The clock these tests revolve around is simple: at 120 beats per minute and 4 beats per measure, one measure is 2 seconds. Every timed component in the program reads RealTime.time or RealTime.measure and acts when a scheduled value is reached. Most of the existing cases check such a component on one frame, or on the frame before and the frame after a single event, and nearly always for the "switch on" case. That leaves the part most likely to break untested: the boundary comparison and the off path.

I go through the components one by one. For RealTime without a song, the only case uses an offset of 5, and its assertions mostly show the clamp at zero. Nothing checks that measure is exactly half the time in general, or what happens when the offset equals the elapsed time. I add a theory that sets the offset after Clock(), in the same order as the existing case, runs whole seconds and compares both time and measure. Offset 0 for 3 s gives time 3 and measure 1.5. Offset 2 for 3 s gives 1 and 0.5. Offset 1 for 9 s gives 8 and 4. The interesting row is offset 5 for 5 s, which lands exactly on 0 rather than being clamped from a negative value. I write every float argument with an f suffix so that xUnit does not have to convert ints into float parameters.

For SceneScheduler, Trigger takes an inMeasures flag, but no case fixes the same number to two different moments depending on that flag. A swapped unit would go unnoticed. I add a theory that uses 1.2 in both units with half-second frames. In seconds the trigger is passed on frame 3 (1.5 s), so frame 2 (1.0 s) must still be off. In measures, 1.2 measures is 2.4 s. Frame 4 (2.0 s, measure 1.0) is still off and frame 5 (2.5 s, measure 1.25) is on. The theory asserts off after framesUntilOn − 1 frames and on after one more frame. That pins the unit and also shows that activation lands on the same frame the trigger is passed.

I also want the scheduler to show that one list can be switched on, off and on again. Triggers at 1.2 s, 2.2 s and 3.2 s each fall in their own half-second frame, so the per-mode rules about two triggers hitting a list in the same frame never come into play. I run this across all four onTriggerOptimization names. The modes only claim to differ in re-expansion and in which simultaneous trigger wins, so every mode should follow a plain sequence like this. I check at 1.5 s (on), 2.0 s (still on), 2.5 s (off), 3.0 s (still off) and 3.5 s (on), which also shows that nothing fires one frame early.

The trigger-at-zero case currently runs three frames and checks only at the end. That would pass even if the trigger fired late, after the offset had run out. Its own comment says the trigger must fire while the clock reads 0. With an offset of 1 and a first frame at 0.5 s, RealTime.time is clamped to 0. So I check after the first frame that the clock reads 0 and the scene is already active, and then keep the original three-frame end state. The first-frame expectation is safe for a trigger at time 0 with the clock at 0 when the comparison is "reached or passed", which is what that test exists to guarantee.

ActivateSchedule has one case, and it enables. ActiveEvent has an enable field, so disabling is a real path with no coverage. The new case wakes the target first. Make probably leaves objects inactive, since the existing ActivateSchedule case expects a fresh target to read inactive until its event. The event is enable = false at measure 1. At 1.5 s the target is still on, and at 2.0 s it is off. After being switched back on by hand it stays on for the next frame, which mirrors the "fires once" property of the existing case in the other direction.

A second ActivateSchedule case puts several events in one data array: first on at measure 1, first off at measure 2, and a woken second object off at measure 2. After 4 frames (2 s) first is on and second untouched. After 3 more frames (3.5 s) nothing has changed. On the next frame (4 s) both measure-2 events fire together. This checks that the schedule tracks several pending events rather than only the head of the list, and that two events at the same measure do not block each other. I keep the events in ascending measure order on purpose. Whether the schedule sorts its data is a separate question I do not want to tie to this case.

Sequence is sampled once, at 6 s, where (3 − 2) / 4 = 0.25. I split its run into three stops. At 2 s (measure 1) the clip is already assigned and held at normalizedTime 0, because its start is measure 2. The AnimatedObject case shows this "hold the first clip before any start" behaviour through SequenceOverseer, and Sequence probably drives shots the same way. Eight more frames bring the existing 6 s checks, unchanged, including speed 0. Four more reach 8 s, measure 4, where the position should be (4 − 2) / 4 = 0.5. I compare that last value with Near rather than exact equality, because it adds nothing to insist on bit-exact arithmetic there.

The AnimatedObject case already steps to exact measures through Host.Step(measures[i] * 2 − Time.realtimeSinceStartup). That makes it easy to sample more points without changing the loop. I add measure 1.5, where "long" plays alone at (1.5 − 1) / 4 = 0.125 before "short" starts. I also add measure 4.5, after "short" has ended, where "long" is at (4.5 − 1) / 4 = 0.875, still within its four measures. The arrays grow to five entries in step, and the comment that lists the expected positions is rewritten to match. The existing three samples keep their values.

LoopAnimationFromMeasure is only tried with measure 1, where 4 half-second frames land exactly on 2 s. A hard-coded 1, or a comparison against seconds instead of measures, would pass that. I turn the case into a theory over measures 1, 2 and 3. It runs measure × 4 half-second frames, which is exactly measure × 2 s, and asserts that no clip is assigned yet. One frame later it asserts the clip, the Loop wrap mode, the playing state and the component's removal, as before. The field is still set by name through Add with an int, exactly as the literal 1 was passed today, so nothing changes for measure 1. The comment about "at 2 s the measure is exactly 1" becomes general.

For enddemo, Host.Step(324) jumps straight to measure 162, so nothing shows that the demo does not quit earlier. I step to 323.5 s (measure 161.75) and expect true, then 0.5 s more to reach 324 s, still true, and then the existing 0.1 s step that must return false. The Escape half currently presses Escape at the very start. I add a third round after another Host.Reset(): run 100 s, press Escape, and expect the next step to return false. Escape should end the demo at any point, not only before the music starts.

The header comment gets one sentence saying that timed components are checked on the frame before their time and on the frame that reaches it, in both directions where they can switch objects off. The new cases follow that pattern.

None of this touches the helpers. Trigger, List, Scheduler and Output are used as they are, every existing assertion except the enddemo case's single 324 s step stays with its values, and no test name that already exists changes. The LoopAnimationFromMeasure test keeps its name and only gains a parameter.

@@ -4,7 +4,8 @@
  * one measure lasts 2 seconds, and the expected times below follow from that. SceneScheduler is
  * set up through Trigger and List, which fill its nested types by field name, and then through
  * Scheduler, which wakes it. Output captures console text so that warnings and the player's
- * measure log can be matched.
+ * measure log can be matched. Timed components are checked on the frame before their time and on
+ * the frame that reaches it, and in both directions where they can switch objects off.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
 		Near(0.5f, RealTime.measure);
 	}
 
+	[Theory]
+	[InlineData(0f, 3, 3f, 1.5f)]
+	[InlineData(2f, 3, 1f, 0.5f)]
+	[InlineData(5f, 5, 0f, 0f)]
+	[InlineData(1f, 9, 8f, 4f)]
+	public void RealTimeWithoutSongConvertsSecondsToMeasures(float offset, int seconds, float time, float measure) {
+		Clock();
+		PlayerPrefs.SetFloat("AnimationKlamotte_timeOffsetInSeconds", offset);
+		// One measure is 2 s, so the measure is always half the time once the offset has been
+		// taken off. An offset equal to the elapsed time gives exactly 0, not a clamped negative.
+		Run(seconds, 1);
+		Near(time, RealTime.time);
+		Near(measure, RealTime.measure);
+	}
+
 	[Fact]
 	public void SchedulerEnablesAndDisablesSubScenesWithTheirDescendants() {
 		Clock();
@@ -71,6 +87,44 @@
 		Assert.True(other.activeSelf);
 		Run(6, 0.5f);
 		Assert.False(other.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 5)]
+	public void SchedulerReadsTriggerTimesInSecondsOrMeasures(bool inMeasures, int framesUntilOn) {
+		Clock();
+		GameObject scene = Make("Scene");
+		// The same number 1.2 means 1.2 s or 1.2 measures, which is 2.4 s. With half-second frames
+		// the first is passed on frame 3 (1.5 s) and the second on frame 5 (2.5 s).
+		Scheduler(0, new[] { scene }, Trigger(1.2f, 0, true, inMeasures));
+		Run(framesUntilOn - 1, 0.5f);
+		Assert.False(scene.activeSelf);
+		Run(1, 0.5f);
+		Assert.True(scene.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Fast")]
+	[InlineData("OverlappingScenes")]
+	[InlineData("ExcessiveObjectCreation")]
+	[InlineData("Slow")]
+	public void SchedulerSwitchesTheSameSceneOnOffAndOnAgainInEveryMode(string mode) {
+		Clock();
+		GameObject scene = Make("Scene");
+		// Triggers at 1.2 s, 2.2 s and 3.2 s each fall in a different half-second frame, so no two
+		// of them compete and every mode should follow them all.
+		Scheduler(mode, new[] { scene }, Trigger(1.2f, 0, true, false), Trigger(2.2f, 0, false, false), Trigger(3.2f, 0, true, false));
+		Run(3, 0.5f);
+		Assert.True(scene.activeSelf);
+		Run(1, 0.5f);
+		Assert.True(scene.activeSelf);
+		Run(1, 0.5f);
+		Assert.False(scene.activeSelf);
+		Run(1, 0.5f);
+		Assert.False(scene.activeSelf);
+		Run(1, 0.5f);
+		Assert.True(scene.activeSelf);
 	}
 
 	[Theory]
@@ -98,9 +152,12 @@
 		PlayerPrefs.SetFloat("AnimationKlamotte_timeOffsetInSeconds", 1);
 		GameObject scene = Make("Scene");
 		// The offset keeps the clock at 0 for the first second, and a trigger at time 0 must still
-		// fire during that time.
+		// fire during that time, already on the first frame.
 		Scheduler(0, new[] { scene }, Trigger(0, 0, true, false));
-		Run(3, 0.5f);
+		Run(1, 0.5f);
+		Assert.Equal(0, RealTime.time);
+		Assert.True(scene.activeSelf);
+		Run(2, 0.5f);
 		Assert.True(scene.activeSelf);
 	}
 
@@ -197,6 +254,49 @@
 		Assert.False(target.activeSelf);
 	}
 
+	[Fact]
+	public void ActivateScheduleSwitchesObjectsOffAsWellAsOn() {
+		Clock();
+		GameObject target = Wake(Make("Target"));
+		GameObject schedule = Make("Schedule");
+		Add<ActivateSchedule>(schedule, "data", new[] { new ActiveEvent { enable = false, measure = 1, obj = target } });
+		Wake(schedule);
+		// The target starts awake. At 1.5 s it is still on, and on the frame that reaches 2 s,
+		// measure 1, it is switched off.
+		Run(3, 0.5f);
+		Assert.True(target.activeSelf);
+		Run(1, 0.5f);
+		Assert.False(target.activeSelf);
+		target.SetActive(true);
+		// Switched back on by hand, it stays on, because the event has already fired.
+		Run(1, 0.5f);
+		Assert.True(target.activeSelf);
+	}
+
+	[Fact]
+	public void ActivateScheduleFiresSeveralEventsEachInItsOwnMeasure() {
+		Clock();
+		GameObject first = Make("First"), second = Wake(Make("Second"));
+		GameObject schedule = Make("Schedule");
+		Add<ActivateSchedule>(schedule, "data", new[] {
+			new ActiveEvent { enable = true, measure = 1, obj = first },
+			new ActiveEvent { enable = false, measure = 2, obj = first },
+			new ActiveEvent { enable = false, measure = 2, obj = second },
+		});
+		Wake(schedule);
+		// Measure 1 is 2 s and measure 2 is 4 s. Between them only the first event has fired.
+		Run(4, 0.5f);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Run(3, 0.5f);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
+		// Both events at measure 2 fire on the same frame.
+		Run(1, 0.5f);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+	}
+
 	static AnimationClip Clip(string name) {
 		return new AnimationClip { name = name };
 	}
@@ -212,12 +312,20 @@
 		GameObject sequence = Make("Sequence");
 		Add<Sequence>(sequence, "shot", new[] { shot });
 		Wake(sequence);
-		Run(12, 0.5f);
+		// Four half-second frames reach 2 s, measure 1, before the clip starts, so it is held at
+		// its start.
+		Run(4, 0.5f);
 		Assert.Same(clip, animated.animation.clip);
-		// Twelve half-second frames reach 6 s, which is measure 3, so (3 − 2) / 4 = 0.25. Speed 0
-		// means the clock sets the position and playback does not.
+		Assert.Equal(0, animated.animation["swing"].normalizedTime);
+		Run(8, 0.5f);
+		Assert.Same(clip, animated.animation.clip);
+		// Twelve half-second frames in all reach 6 s, which is measure 3, so (3 − 2) / 4 = 0.25.
+		// Speed 0 means the clock sets the position and playback does not.
 		Assert.Equal(0.25f, animated.animation["swing"].normalizedTime);
 		Assert.Equal(0, animated.animation["swing"].speed);
+		// At 8 s, measure 4, the clip is halfway: (4 − 2) / 4 = 0.5.
+		Run(4, 0.5f);
+		Near(0.5f, animated.animation["swing"].normalizedTime);
 	}
 
 	[Fact]
@@ -229,11 +337,12 @@
 		shot.AddAnimation(Clip("short"), 2, 1);
 		SequenceOverseer.RegisterObject(shot);
 		Animation animation = animated.animation;
-		float[] measures = { 0.5f, 2.5f, 3.5f };
-		string[] playing = { "long", "short", "long" };
-		// At 0.5 the first clip is held at its start. At 2.5 "short" is at (2.5 − 2) / 1. At 3.5
-		// "short" has ended and "long" resumes at (3.5 − 1) / 4 = 0.625.
-		float[] at = { 0, 0.5f, 0.625f };
+		float[] measures = { 0.5f, 1.5f, 2.5f, 3.5f, 4.5f };
+		string[] playing = { "long", "long", "short", "long", "long" };
+		// At 0.5 the first clip is held at its start. At 1.5 "long" plays alone at (1.5 − 1) / 4 =
+		// 0.125. At 2.5 "short" is at (2.5 − 2) / 1. At 3.5 "short" has ended and "long" resumes at
+		// (3.5 − 1) / 4 = 0.625, and at 4.5 it has reached (4.5 − 1) / 4 = 0.875.
+		float[] at = { 0, 0.125f, 0.5f, 0.625f, 0.875f };
 		for (int i = 0; i < measures.Length; i++) {
 			// Steps exactly to measure × 2 seconds, whatever time has already passed.
 			Host.Step(measures[i] * 2 - Time.realtimeSinceStartup);
@@ -243,17 +352,21 @@
 		}
 	}
 
-	[Fact]
-	public void LoopAnimationFromMeasureLoopsTheClipAndRemovesItself() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoopAnimationFromMeasureLoopsTheClipAndRemovesItself(int measure) {
 		Clock();
 		GameObject go = Make("Looper");
 		Animation animation = go.AddComponent<Animation>();
 		AnimationClip clip = Clip("idle");
-		Add<LoopAnimationFromMeasure>(go, "animator", animation, "clip", clip, "measure", 1);
+		Add<LoopAnimationFromMeasure>(go, "animator", animation, "clip", clip, "measure", measure);
 		Wake(go);
-		Run(4, 0.5f);
-		// At 2 s the measure is exactly 1 and no clip has been assigned yet. It is assigned on the
-		// next frame, after the measure has passed 1.
+		// Four half-second frames make one measure.
+		Run(measure * 4, 0.5f);
+		// At measure × 2 s the measure is exactly reached and no clip has been assigned yet. It is
+		// assigned on the next frame, after the measure has been passed.
 		Assert.Null(animation.clip);
 		Run(1, 0.5f);
 		Assert.Same(clip, animation.clip);
@@ -266,14 +379,22 @@
 	public void EnddemoQuitsAfterMeasure162OrOnEscape() {
 		Clock();
 		Wake(Make("End")).AddComponent<enddemo>();
-		// 324 s is measure 162. Step's result turns false on the frame after that, and straight
-		// away on Escape.
-		Assert.True(Host.Step(324));
+		// 323.5 s is measure 161.75 and 324 s is measure 162. Step's result stays true through both,
+		// turns false on the frame after that, and turns false straight away on Escape, whether it
+		// comes at the start or in the middle of the demo.
+		Assert.True(Host.Step(323.5f));
+		Assert.True(Host.Step(0.5f));
 		Assert.False(Host.Step(0.1f));
 		Host.Reset();
 		Clock();
 		Wake(Make("End")).AddComponent<enddemo>();
 		Host.Press(KeyCode.Escape);
 		Assert.False(Host.Step(0.1f));
+		Host.Reset();
+		Clock();
+		Wake(Make("End")).AddComponent<enddemo>();
+		Assert.True(Host.Step(100));
+		Host.Press(KeyCode.Escape);
+		Assert.False(Host.Step(0.1f));
 	}
 }
